The Windows service registrations are split between AddServices and AddConsoleApp, each with its own platform check, and only comments say the two belong together. Calling AddConsoleApp on its own on Windows registers a verb handler that cannot be built. AddConsoleApp should be complete by itself, with the platform decision made once. AddServices should then register only the configuration validator, on every platform. CreateContainer must keep producing the same components as today.

The Windows support is one feature made of two components: a WindowsServiceInstaller registered under a name, and a WindowsServiceVerbHandler whose factory looks that name up. Today AddServices registers the first and AddConsoleApp registers the second, each inside its own OperatingSystem.IsWindows() block. Nothing in the code ties the halves together. The link is a shared name plus two comments telling the reader to call the methods in the right order.

Those comments are also slightly off. The handler is registered with a factory method, and Windsor runs that factory when the handler is resolved, not when it is registered. So what matters is that both methods have run before anyone asks for the handler, not which ran first. The real hazard is leaving AddServices out: registration succeeds, and the failure only appears later, at resolution, a long way from the cause.

I want both registrations in one private method, AddWindowsService, under one platform check, with AddConsoleApp calling it as its last step. I considered having CreateContainer chain it as a third public call, but then existing code that chains AddServices and AddConsoleApp itself would silently lose the Windows handler. Having AddConsoleApp call AddServices is worse, because the usual chain would register the validator twice and Windsor rejects a duplicate component. Dropping the name and resolving the installer by type would shorten the lookup, but it would give up the guarantee that the handler gets exactly this instance, so the name stays.

Take a Windows process that calls only AddConsoleApp and then resolves WindowsServiceVerbHandler. Under the present lines the factory asks for a named installer that was never registered, so the lookup probably ends in a component-not-found exception. Under the new lines the installer is registered alongside the handler and the factory finds it. Now take the full chain on Linux: both checks are false today and the single check is false afterwards, so neither Windows component exists in either case.

One difference is visible to callers: AddServices alone on Windows no longer brings the installer, only the validator. Program gets its kernel through CreateContainer, which still runs both methods, so it ends up with the same set of components. Any other direct use of AddServices for the installer still has to be checked, though I think it is unlikely. The installer is now registered after the console components rather than before them, which has no effect because they are different services. The console registrations themselves keep their factories, their OnlyNewServices calls and the singleton lifestyle. The ordering comment in CreateContainer stops being true, so it has to be reworded.

Tests should pin down three things. On Windows, a container given only AddConsoleApp has both the installer and the handler, and the handler's dependency on the installer can be satisfied. On any other platform neither is registered. And AddServices followed by AddConsoleApp registers without a duplicate-component error, which guards against someone later putting the installer back in the first method.

@@ -14,12 +14,6 @@
     public static IWindsorContainer AddServices(this IWindsorContainer container)
     {
         container.Register(Component.For<IValidator<TlsProxyConfiguration>>().ImplementedBy<TlsProxyConfigurationValidator>().LifestyleTransient());
-        if (OperatingSystem.IsWindows())
-        {
-            // The service installer is registered under a name so the Windows verb handler can
-            // resolve exactly this instance.
-            container.Register(Component.For<WindowsServiceInstaller>().Named("RebexTlsProxy").UsingFactoryMethod<WindowsServiceInstaller>(() => new WindowsServiceInstaller(WindowsServices.GeneratedServiceDefinition)));
-        }
         return container;
     }
 
@@ -30,10 +24,18 @@
             Component.For<ConfigurationState>().UsingFactoryMethod<ConfigurationState>(() => new ConfigurationState(TlsProxyConfigurationFile.Load(ProgramSettings.ConfigFilePath, false))),
             Component.For<TlsProxyConfiguration>().UsingFactoryMethod(() => TlsProxyConfigurationFile.Load(ProgramSettings.ConfigFilePath, true)).OnlyNewServices().LifestyleSingleton(),
             Component.For<ServiceRunner>().OnlyNewServices());
-        // The Windows handler depends on the named WindowsServiceInstaller registered by AddServices, so it
-        // is registered under the same platform check and AddServices must run first.
+        return container.AddWindowsService();
+    }
+
+    // Registers the Windows service installer and its verb handler together; does nothing on other platforms.
+    private static IWindsorContainer AddWindowsService(this IWindsorContainer container)
+    {
         if (OperatingSystem.IsWindows())
         {
+            // The service installer is registered under a name so the Windows verb handler can
+            // resolve exactly this instance.
+            container.Register(Component.For<WindowsServiceInstaller>().Named("RebexTlsProxy").UsingFactoryMethod<WindowsServiceInstaller>(() => new WindowsServiceInstaller(WindowsServices.GeneratedServiceDefinition)));
+            // The factory runs when the handler is resolved and looks up the installer registered above.
             container.Register(Component.For<WindowsServiceVerbHandler>().UsingFactoryMethod<WindowsServiceVerbHandler>(kernel => new WindowsServiceVerbHandler(KernelExtensions.GetInstance<WindowsServiceInstaller>(kernel, "RebexTlsProxy"), KernelExtensions.GetInstance<ConsoleAppVerbHandler>(kernel))));
         }
         return container;
@@ -41,8 +43,7 @@
 
     public static WindsorContainer CreateContainer()
     {
-        // The order matters: AddServices registers the named WindowsServiceInstaller that AddConsoleApp's
-        // Windows handler resolves.
+        // AddConsoleApp also registers the Windows service components when running on Windows.
         return (WindsorContainer)new WindsorContainer().AddServices().AddConsoleApp();
     }
 }
